When an export finishes, the target path and its two sibling paths are unlocked as soon as the background import has started, not when it is done. The folder watcher can then react to the file while it is still being imported, and may import it a second time. The paths should stay locked until the add has finished, whether it succeeds or fails.

Today `OnExportFinished` starts `AddExportedImagesToFolderAsync` with `DontAwait()` and calls `UnlockPathsForFolderWatcher()` on the very next line. The comment there admits the problem: the paths come free while the import may still be running. Take an export to out/a.jpg in a folder that is referenced under the root. Out/a.jpg, out/a.jpg_original and out/a.jpg_exiftool_tmp are locked at start. At finish all three are unlocked at once, while `_importManager.AddImagesToFolderAsync` is still working on a.jpg. That leaves a window in which the watcher sees a file the import manager is already handling. Keeping the watcher off the file while the export writes it is the reason the lock exists.

I want the unlock to wait for the add to complete. I can't simply await inside `OnExportFinished`, because it is a synchronous interface handler, and blocking on the task would stall the exporter. So I wrap both steps in one small async method and fire that with `DontAwait()` as before. It awaits the add and unlocks in a `finally`, so a faulted import still frees the paths. `UnlockPathsForFolderWatcher` then takes the list to unlock as a parameter instead of reading the field.

The list has to be read from `_lockedPaths` synchronously in `OnExportFinished`, before anything is awaited. The next `OnExportStarted` replaces that field, and a deferred unlock that read the field late would free the next export's paths and leave these ones locked. Reading it early keeps the current behaviour: each finish unlocks the list in place at that moment.

If the export goes to a folder that is not referenced, `GetExistingRefFolder` returns null. The async method then completes without ever awaiting, the `finally` runs at once, and the unlock is as immediate as today. Only a real import changes the timing. After the await the unlock probably runs on a thread-pool thread because of `ConfigureAwait(false)`, so I still need to check that the ignore-paths provider tolerates calls from another thread. A test should check three things. The three paths are still locked while a stubbed `AddImagesToFolderAsync` is pending. They are unlocked once it completes. They are also unlocked when it throws.

@@ -60,10 +60,22 @@
 		/// <param name="exportedImagePath">path to the exported image file</param>
 		public void OnExportFinished(string exportedImagePath)
 		{
-			// The add is not awaited, so the paths are unlocked as soon as it has begun, possibly
-			// before the import is done.
-			AddExportedImagesToFolderAsync(exportedImagePath).DontAwait();
-			UnlockPathsForFolderWatcher();
+			// The paths are taken now, since the next start replaces them, and stay locked until
+			// the add has completed, so the watcher cannot pick the file up while it is imported.
+			IEnumerable<string> lockedPaths = _lockedPaths;
+			AddExportedImageAndUnlockAsync(exportedImagePath, lockedPaths).DontAwait();
+		}
+
+		private async Task AddExportedImageAndUnlockAsync(string exportedFilePath, IEnumerable<string> lockedPaths)
+		{
+			try
+			{
+				await AddExportedImagesToFolderAsync(exportedFilePath).ConfigureAwait(false);
+			}
+			finally
+			{
+				UnlockPathsForFolderWatcher(lockedPaths);
+			}
 		}
 
 		private async Task AddExportedImagesToFolderAsync(string exportedFilePath)
@@ -85,9 +97,9 @@
 			}
 		}
 
-		private void UnlockPathsForFolderWatcher()
+		private void UnlockPathsForFolderWatcher(IEnumerable<string> lockedPaths)
 		{
-			_fileSystemManager.UnlockPaths(_lockedPaths);
+			_fileSystemManager.UnlockPaths(lockedPaths);
 		}
 
 		private void LockPathsForFolderWatcher(string filePath)
